There is no way to ask the service to reconnect the current VPN profile. If the engine process dies, or the network changes under it, the client has to send a full start request again with the same authorization it already sent. The service should accept a restart command that starts the most recently requested profile again. For sing-box that means a fresh config download. The lease must still be checked at that moment. A restart after an explicit stop, or before any start, should fail with a clear message. Existing commands must behave exactly as they do now.

Today the controller keeps very little about how the running engine came to be. `StartAsync` takes the `VpnStartAuthorization`, checks it with `CheckLease`, and under `_gate` stops whatever is running. It then launches sing-box or OpenVPN. Afterwards it stores only the process, the engine name, the profile id as a string, the TUN expectation and the stats tracker. The authorization is dropped once the method returns. Because of that, the service cannot bring the same connection back without the client supplying everything again.

That gap shows in two situations the code already has to handle. When the engine exits on its own, `GetStatus` notices `HasExited`, writes "exited with code N" into `_lastError` and stops the stats. Nothing else happens, so reconnecting is entirely up to the client. The second situation is wanting to reconnect a live session, for example after the network has changed. The only route for that is another "start", carrying the lease, source URL and device identifier the service was already given.

I want a "restart" command in `HandleAsync` that needs no payload. It should re-run the start path with the authorization from the most recent start request. To make that possible, the controller has to remember the authorization. I add a nullable `_authorization` field. I considered putting it under `_stateLock` with the other fields, but `GetStatus` never reads it, and every reader and writer already holds `_gate`. A comment on the field saying so is enough, and it avoids a lock block that would protect nothing.

The start logic has to be shared, and the gate must not be taken twice, because `SemaphoreSlim` is not re-entrant. So I move the body of the current `try` block into a private `StartEngineAsync(authorization, manifest, cancellationToken)` that assumes the gate is held. `StartAsync` keeps its original shape. It calls `CheckLease` before waiting on the gate, waits, calls the helper, and releases in `finally`. The lease error messages therefore come out at the same moment and with the same text as before. The helper body itself is unchanged apart from one less level of indentation and the new assignment at its top.

`RestartAsync` takes the gate, then reads `_authorization`. If it is null, it throws `InvalidOperationException` with "No VPN profile has been started.", and `HandleAsync` turns that into a failed `ServiceResponse` carrying that message. Otherwise it calls `CheckLease` again and passes the fresh manifest to the helper. Re-checking is the point: a remembered authorization must not outlive its lease. An expired lease therefore fails the restart with the existing "Policy lease has expired." text, and the client has to send a new start with a new lease. A restart can never do more than the original start could.

The key decision is where the remembered authorization is set and cleared. Clearing it inside `StopEngine` would be wrong, because `StartEngineAsync` calls `StopEngine` itself, so every start and restart would wipe what it had just stored. I therefore clear it only in `StopAsync`, right after `StopEngine()`, since an explicit stop means the user no longer wants that connection. The pipe server sends a "stop" during shutdown, so a service stop also forgets it.

For setting it, I store the authorization at the top of `StartEngineAsync`, before `StopEngine` and before any download. If the last start failed halfway, say the config download threw, the profile the user actually asked for is still the one a restart retries, not an older one from before. It also means a failed restart keeps its authorization, so the client can simply send "restart" again later. The cost is that a start with an unsupported engine also gets remembered. A restart then fails with the same "VPN engine '…' is not supported." message, which is honest.

Take a concrete request `new ServiceRequest("restart")`. Under the present lines it reaches the `default` branch and returns `ServiceResponse(false, "Unknown command 'restart'.")`. With the new lines on a fresh controller, it returns `ServiceResponse(false, "No VPN profile has been started.")`. After a successful sing-box start whose process has since exited, the same request downloads the config from `authorization.SourceUrl` again and normalizes it. It rewrites the active config file, launches a new process, and resets `_lastError` to null in the final state block, so status reports running again.

A second example is a "stop" followed by "restart". Today the stop succeeds and the restart is an unknown command. Afterwards the stop succeeds and nulls `_authorization`, and the restart fails with "No VPN profile has been started." rather than quietly bringing the tunnel back. That behaviour matters for a client that expects stop to be final.

For OpenVPN the restart goes through `new OpenVpnSession(openVpnPath, _credentials).Start(authorization.ProfileId)` exactly as a start does. It probably relies on the credential material saved earlier by "prepareOpenVpn". If "reconcileOpenVpnCredentials" has since deleted that profile's entry, the restart should fail just as a fresh start would. Nothing else in the file changes. `GetStatus`, `PrepareOpenVpnAsync`, `ReconcileOpenVpnCredentials` and `CheckLease` are untouched, and the existing "start" and "stop" still return the same responses.

Tests should pin down four cases. Restart with no prior start fails with the new message. Restart after stop fails the same way. Restart after a start whose lease has since expired fails with "Policy lease has expired." Restart after a successful sing-box start, using the stub sing-box binary the tests already build, leaves status running with the same `ActiveProfileId`. It is also worth asserting that a plain start followed by stop still succeeds. That shows the gate is released correctly now that the body has moved into a helper.

@@ -24,6 +24,7 @@
     private string? _activeProfileId;
     private string? _lastError;
     private TunExpectation? _expectation;
+    private VpnStartAuthorization? _authorization; // Only touched while _gate is held.
 
     public async Task<ServiceResponse> HandleAsync(ServiceRequest request, CancellationToken cancellationToken)
     {
@@ -38,6 +39,9 @@
                     break;
                 case "stop":
                     await StopAsync(cancellationToken);
+                    break;
+                case "restart":
+                    await RestartAsync(cancellationToken);
                     break;
                 case "prepareOpenVpn":
                     await PrepareOpenVpnAsync(request, cancellationToken);
@@ -92,49 +96,73 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
+            await StartEngineAsync(authorization, manifest, cancellationToken);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts the most recently requested profile again with its original authorization; the lease is checked again.
+    /// </summary>
+    private async Task RestartAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var authorization = _authorization ?? throw new InvalidOperationException("No VPN profile has been started.");
+            await StartEngineAsync(authorization, CheckLease(authorization), cancellationToken);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task StartEngineAsync(VpnStartAuthorization authorization, ControlPlaneProfileManifest manifest, CancellationToken cancellationToken)
+    {
+        _authorization = authorization;
+        StopEngine();
+        TunExpectation? expectation = null;
+        Process process;
+        if (manifest.Engine.Equals(SingBox, StringComparison.OrdinalIgnoreCase))
+        {
+            var config = await Http.GetStringAsync(authorization.SourceUrl, cancellationToken);
+            config = ServiceSingBoxConfigNormalizer.Normalize(config, out _);
+            expectation = VpnConnectionDiagnostics.ParseSingBoxExpectation(config);
+            Directory.CreateDirectory(ServicePaths.RuntimeDirectory);
+            await File.WriteAllTextAsync(ServicePaths.ActiveConfigPath, config, cancellationToken);
+            process = EngineProcess.Start(singBoxPath, ["run", "-c", ServicePaths.ActiveConfigPath], ServicePaths.SingBoxLogPath);
+        }
+        else if (manifest.Engine.Equals(OpenVpn, StringComparison.OrdinalIgnoreCase))
+        {
+            process = new OpenVpnSession(openVpnPath, _credentials).Start(authorization.ProfileId);
+        }
+        else
+        {
+            throw new InvalidDataException($"VPN engine '{manifest.Engine}' is not supported.");
+        }
+
+        lock (_stateLock)
+        {
+            _process = process;
+            _engine = expectation is null ? OpenVpn : SingBox;
+            _activeProfileId = authorization.ProfileId.ToString();
+            _expectation = expectation;
+            _lastError = null;
+            _stats.Start(process);
+        }
+    }
+
+    private async Task StopAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
             StopEngine();
-            TunExpectation? expectation = null;
-            Process process;
-            if (manifest.Engine.Equals(SingBox, StringComparison.OrdinalIgnoreCase))
-            {
-                var config = await Http.GetStringAsync(authorization.SourceUrl, cancellationToken);
-                config = ServiceSingBoxConfigNormalizer.Normalize(config, out _);
-                expectation = VpnConnectionDiagnostics.ParseSingBoxExpectation(config);
-                Directory.CreateDirectory(ServicePaths.RuntimeDirectory);
-                await File.WriteAllTextAsync(ServicePaths.ActiveConfigPath, config, cancellationToken);
-                process = EngineProcess.Start(singBoxPath, ["run", "-c", ServicePaths.ActiveConfigPath], ServicePaths.SingBoxLogPath);
-            }
-            else if (manifest.Engine.Equals(OpenVpn, StringComparison.OrdinalIgnoreCase))
-            {
-                process = new OpenVpnSession(openVpnPath, _credentials).Start(authorization.ProfileId);
-            }
-            else
-            {
-                throw new InvalidDataException($"VPN engine '{manifest.Engine}' is not supported.");
-            }
-
-            lock (_stateLock)
-            {
-                _process = process;
-                _engine = expectation is null ? OpenVpn : SingBox;
-                _activeProfileId = authorization.ProfileId.ToString();
-                _expectation = expectation;
-                _lastError = null;
-                _stats.Start(process);
-            }
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    private async Task StopAsync(CancellationToken cancellationToken)
-    {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            StopEngine();
+            _authorization = null;
         }
         finally
         {
